In the flower log, the "how long ago" text of each gift is worked out once, when the server's answer fills the rows, and never again. A player who leaves the log open keeps reading the age each gift had at that moment, and the figure drifts further from the truth the longer the view stays up. The time column should keep up with the clock for as long as the log is open, without asking the server again. Names, flower text and the time colour stay as they are, and nothing should keep running once the log is closed.

The time column is the only part of a row whose correct value changes by itself. Sender, receiver, wording and flower count are fixed facts of a gift, but its age depends on when someone looks. Today DataUpdated passes gift.presentTime to TimeUtil.GetElapesdTimeDesc inside the fill loop, wraps the answer in the 00cc2d colour and assigns it to the label. That is the only assignment to the label, so the text is right at the instant of filling and stale from then on.

Take a gift with a presentTime of 1000 whose row is filled when the clock stands at 1030. The label gets the description of 30 seconds. If the player still has the log open at 1330, the present lines leave that description on screen although the gift is 330 seconds old. With the column rewritten every second, the label at 1330 carries the description of about 330 seconds, in the same colour markup. This rests on GetElapesdTimeDesc measuring against the current time at each call, which its name and its single argument make very probable.

One way out would be to request the log again at intervals and let the normal fill do the work. I don't want that: it puts traffic on the server for something the client already knows, and it rebuilds every row to change one label. All that is needed is the gift's presentTime and the label that shows it, so I keep those two side by side while filling and rewrite only the time text.

I hold the labels and gifts in two lists rather than going back to the log through FlowerMode on each tick. The pairing between a row and its gift is then settled when the rows are filled, and a later change to the stored log can't shift times onto the wrong row. It also avoids searching each row for its "time" child every second. Both lists are cleared before the fill loop, so after an answer with three gifts and then one with a single gift they hold three entries and then one, and no label of a dropped row is written again.

The ticking needs something that can run a coroutine. I don't want to assume the view itself is a MonoBehaviour, but the grid is an NGUI component and therefore one, so I start the coroutine on it. That ties the loop to the grid's game object: Unity ends it if that object is deactivated or destroyed. A disabled component on an active object still runs its coroutines, so it doesn't matter if the grid switches itself off after laying out its children.

Starting the loop from DataUpdated, after the rows are filled, fits better than starting it on opening. Before an answer arrives there is nothing fresh to count. The cost is that several answers during one opening would each start a loop, so I give each loop a number. The counter goes up before a new loop starts, and a loop that wakes to find its number is no longer the current one ends without writing anything. The first answer starts loop 1; a second makes the counter 2, and loop 1 stops at its next wake-up.

Closing uses the same counter. CancelUpdateHandler already drops the subscription to dataUpdated, so it is the natural place to raise the number as well. If closing deactivates or destroys the grid, Unity has ended the loop already and the extra step is harmless; if it only hides the view some other way, the loop still ends within one interval. A close and quick reopen is covered too: the old loop holds 1, closing makes the counter 2, the next answer makes it 3, and only loop 3 goes on writing.

I settle on one second for the interval. I don't rely on how fine the wording of GetElapesdTimeDesc is, and at one second the column is never noticeably behind even if it speaks in seconds. The work per tick is one formatted string per row, which is small for a single page of gifts. WaitForSeconds follows the game's time scale, so a fully paused game would pause the column as well; I accept that for a log window.

The first writing of the times happens right after the fill and goes through the same method as the later ones, so the format string lives in one place and a row never appears with an empty time. Other code opens this view through OpenView and checks its gameObject for null, and neither is touched. The comments that describe the time column should say that it keeps counting, since a reader would otherwise take it for a one-off value.

A test should pin down four things: that a label changes between two ticks when its description changes, that the name, target, desc and num labels are not written by a tick, that two answers in a row leave one loop alive, and that no time label is written after CancelUpdateHandler. An empty answer deserves a case as well: both lists are then empty, and the loop wakes each second and writes nothing.

@@ -2,8 +2,10 @@
  * Requests page 1 of FlowerMode's current log type when shown. It fills one grid row per entry
  * once FlowerMode raises UPDATE_CODE_11 with a log in hand. The log red dot flag on FlowerMode is
  * cleared as soon as the view opens, before any reply arrives. Names and flower text are wrapped
- * in NGUI color markup, and the time column is the elapsed time since the gift's presentTime.
+ * in NGUI color markup, and the time column is the elapsed time since the gift's presentTime,
+ * written again every TIME_REFRESH_SECONDS for as long as the view stays open.
  */
+using System.Collections;
 using System.Collections.Generic;
 using com.game.data;
 using com.game.manager;
@@ -18,12 +20,23 @@
     /// <summary>
     /// The flower log: opening it asks for the first page of the current log type and clears the
     /// log red dot; the answer (52_11) is shown a gift a row, worded as the flower view's server
-    /// history rows (sender, sent or thrown, receiver, the flowers, how long ago).
+    /// history rows (sender, sent or thrown, receiver, the flowers, how long ago). How long ago
+    /// keeps counting while the log is open.
     /// </summary>
     public class FlowerLogView : BaseView<FlowerLogView>
     {
         private UIGrid grid;
         private GameObject item;
+
+        // Seconds between two writings of the time column while the view is open.
+        private const float TIME_REFRESH_SECONDS = 1f;
+
+        // The time label of each filled row and the gift it tells of, at the same index.
+        private readonly List<UILabel> timeLabels = new List<UILabel>();
+        private readonly List<PFlowerGlobal> timeGifts = new List<PFlowerGlobal>();
+
+        // Number of the refresh loop that may go on; raising it ends the loop before.
+        private int timeLoopId;
 
         public override string url
         {
@@ -56,6 +69,8 @@
         public override void CancelUpdateHandler()
         {
             Singleton<FlowerMode>.Instance.dataUpdated -= DataUpdated;
+            // A closed log has no times to keep current.
+            timeLoopId++;
         }
 
         public override void DataUpdated(object sender, int code)
@@ -69,6 +84,8 @@
             // Asks the grid for log.list.Count rows based on the template row at Grid/0, so the
             // number of rows follows the log.
             List<GameObject> rows = grid.GetGameObjList(item, log.list.Count, true);
+            timeLabels.Clear();
+            timeGifts.Clear();
             for (int i = 0; i < rows.Count; i++)
             {
                 PFlowerGlobal gift = log.list[i];
@@ -82,7 +99,39 @@
                 // only when the count is above one: 3 flowers read "name X3", while a single
                 // flower shows the name alone.
                 NGUITools.FindInChild<UILabel>(rows[i], "num").text = ColorUtils.GetEquipColor(flower.color, flower.name + (gift.num > 1 ? " X" + gift.num : string.Empty));
-                NGUITools.FindInChild<UILabel>(rows[i], "time").text = string.Format("[00cc2d]{0}[-]", TimeUtil.GetElapesdTimeDesc(gift.presentTime));
+                timeLabels.Add(NGUITools.FindInChild<UILabel>(rows[i], "time"));
+                timeGifts.Add(gift);
+            }
+            WriteTimes();
+            // Each answer starts its own loop, which takes over from the one before.
+            timeLoopId++;
+            grid.StartCoroutine(RefreshTimes(timeLoopId));
+        }
+
+        /// <summary>
+        /// Writes how long ago each shown gift was given, as of now.
+        /// </summary>
+        private void WriteTimes()
+        {
+            for (int i = 0; i < timeLabels.Count; i++)
+            {
+                timeLabels[i].text = string.Format("[00cc2d]{0}[-]", TimeUtil.GetElapesdTimeDesc(timeGifts[i].presentTime));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the time column current until a newer loop starts or the view is closed.
+        /// </summary>
+        private IEnumerator RefreshTimes(int loopId)
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(TIME_REFRESH_SECONDS);
+                if (loopId != timeLoopId)
+                {
+                    yield break;
+                }
+                WriteTimes();
             }
         }
     }
